A single unreliable entry spoils the whole quote run today. If one of the exchange scanners throws, the run stops: the list file is never completed, Kurse1.txt keeps yesterday's data and ergebnis.xml is not saved. An entry whose scanner simply returns nothing disappears from the output without a word in the log. The historical run has the same weakness, and it also leaves the history file unclosed.

A failing entry should be logged and skipped, not end the run. Entries without a quote should get a second try after the first pass and keep their place in the list. Whatever still fails should be named in the log.

Right now `DoProcessListe` reads the list, builds one element per line and then walks `root.Nodes()` once. For each element it picks a scanner by the element name (`ScanFonds`, `ScanAktie`, `ScanOptionsschein`, `ScanZertifikate`, `ScanAnleihe`). Inside the same iteration it adds the `Uri` and `Kurs` children and writes the tab-separated line to the `.part` writer. Only after the loop does it close `SW`, save the XML and rename the `.part` file to `Kurse1.txt`.

There are two gaps in that loop. First, nothing guards the scanner calls. These are network requests, and an exception from one of them leaves the loop, the method and probably the whole program, because the only caller just calls `DoProcessListe` after constructing `Pflege`. `SW.Close()`, `root.Save(xmlFile)` and the rename are never reached. The comment near the rename says the `.part` trick ensures `Kurse1.txt` only appears once the list is complete, and a crash halfway keeps it from appearing at all. Second, when a scanner returns null, the `if (ticker != null)` block is skipped and nothing else happens. The entry is missing from the output and the log only shows the "Verarbeite" line for it, with no hint that no quote came back.

The historical path has the same shape. `ServerComdirect.ScanHistorisch` is called unguarded in the loop. An exception there skips `server.Done()`, which the comment says closes and clears the shared history writer, and it also skips `root.Save(xmlFile)`.

I want three things for the quote list. A throwing scanner should count as "no quote for this entry" and be logged with the exception message. Every entry without a quote after the first pass should get one more attempt. The output should still come out in list order, so that a quote found on the second attempt sits where the entry stands in `Liste1.txt`, not at the end. Anything still missing afterwards should be named in the log.

The retry means the dispatch has to run from two places, so I move it into a private method `ScanElement(el, ticker)`. It has the same if/else chain, but each branch returns the scanner's result. The unknown-type branch keeps its two log lines and returns the unscanned ticker it was given, so such entries are still written with empty quote fields as today, and they are never retried. The whole chain sits in one try/catch that logs "Fehler bei <name>: <message>" and returns null. A throw and a null result are therefore handled the same way by the caller, which is what I want.

For ordering I separate scanning from writing instead of duplicating the writing code. The first loop stores each successful ticker in a `Dictionary<XElement, DalnozoTickerQuote>` and collects failed elements in a list. The retry loop fills the same dictionary. A final loop goes over `root.Nodes()` again, looks each element up with `TryGetValue` and runs the existing `if (ticker != null)` block unchanged. That block adds `Uri` and `Kurs` and writes the line. `XElement` does not override equality, so the dictionary keys on the element instances themselves, which is exactly one key per list entry. Keeping the writing block where it is also means the `Kurs` attributes and the output columns cannot drift from what they are today.

The alternative the code itself suggests is to keep writing inside the first loop and append retried entries at the end of the file. That is smaller, but the list order would then depend on which entries happened to fail, and a reader of `Kurse1.txt` that compares runs would see lines move around. A full second pass over the whole list would double the requests for no reason. So I retry only the failures.

Status 2 needs care. Today it breaks the first loop, and what was collected so far is still written and saved. That stays true: the write loop only emits entries that have a dictionary entry, so anything after the break is skipped as before. I also set a flag when the first loop breaks, so the second attempt is skipped entirely. The retry loop checks `getDalnozoStatus()` before each entry as well. I update the comment next to the status check to mention the skipped retry, and the unknown-type comment moves into the new method's summary.

In the retry loop I pause 1500 ms before each request, the same pause the historical loop already uses between requests. A server that just refused or timed out gets a moment, and a long run of failures does not turn into a burst of immediate repeats. Each retry also logs a "Zweiter Versuch" line and calls `setName` and `Console.WriteLine`, like the first pass, so the progress display does not stall on the last first-pass name.

After the retry I log one "Ohne Kurs: <name>" line for every failed element that is still not in the dictionary, preceded by an empty line only if there is at least one. Entries the first loop never reached because of status 2 are neither failed nor written, so they do not appear there. That is the same as today.

For the historical loop I do not add a retry. `ScanHistorisch` probably writes through the shared history writer as it goes, and repeating a half-finished entry could leave duplicate rows in `historisch.txt`. There I only catch the exception, log it with the ticker name and count it. After the loop I log the count if it is above zero, so `server.Done()` and the XML save are reached again. The 1500 ms pause stays after each entry, failing or not.

Here is an example with a list of three entries: an Aktie that scans fine, a Fonds whose scanner throws the first time and succeeds the second time, and an Anleihe whose scanner returns null both times. Today the Aktie line is written and flushed, then the Fonds throws. `Kurse1.part` is left with the header and one line, `Kurse1.txt` is untouched and `ergebnis.xml` is not saved. If the Fonds returned null instead of throwing, `Kurse1.txt` would hold the header and the Aktie line only, with nothing logged about either missing entry. With the new code the first pass logs the Fonds exception and collects the Fonds and the Anleihe. The second pass finds the Fonds quote after a 1500 ms pause and gets null again for the Anleihe. The output then holds the header, the Aktie line and the Fonds line in that order, and the log names the Anleihe under "Ohne Kurs". `ergebnis.xml` has `Kurs` children for the Aktie and the Fonds only, and the file is saved and renamed as before.

One change a caller notices: lines are now written after all scanning instead of one by one, so `Kurse1.part` stays at its header until the end of the run. Nobody should read the `.part` file anyway, and the rename still happens at the same point. `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet.

A test should pin down four things. Output order matches list order when a middle entry succeeds only on retry. A scanner that throws does not stop the run, and `Kurse1.txt` and `ergebnis.xml` still appear. An unknown type is written once with empty fields and not retried. When status 2 is set during the first pass, no second attempt is made and the entries collected so far are still written.

@@ -1,6 +1,7 @@
 namespace KursBrowser
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
@@ -36,6 +37,8 @@
 		{
 			/* historisch*/
 			ServerComdirect server = new ServerComdirect(new StreamWriter(outHistory));
+			// Number of entries whose history request failed; they are skipped, not retried.
+			int fehler = 0;
 
 			//handle historischen element
 			foreach (XElement el in root.Nodes())
@@ -51,8 +54,25 @@
 				setName(ticker.name);
 				Console.WriteLine(ticker.name);
 
-				ServerComdirect.ScanHistorisch(el, von, bis);
+				try
+				{
+					ServerComdirect.ScanHistorisch(el, von, bis);
+				}
+				catch (Exception e)
+				{
+					// A failing entry is logged and skipped, so the rest is still fetched and the
+					// shared history writer is still closed below.
+					fehler++;
+					logfile.WriteLine("Fehler bei " + ticker.name + ": " + e.Message);
+					logfile.Flush();
+				}
 				Thread.Sleep(1500);	
+			}
+			if (fehler > 0)
+			{
+				logfile.WriteLine("");
+				logfile.WriteLine(string.Format("Historisch: {0} Einträge fehlgeschlagen", fehler));
+				logfile.Flush();
 			}
 			// Closes the shared history writer and clears it, so a later ServerComdirect can take
 			// a new one.
@@ -119,12 +139,21 @@
 			
 			StreamWriter SW = new StreamWriter(outFile);
 			SW.WriteLine("<id>\t<wkn>\t<datum>\t<zeit>\t<erster>\t<hoch>\t<tief>\t<kurs>\t<plusminus>\t<volumen>\t<name>");
+			// Quotes found so far, by entry. Entries without one get a second attempt after the
+			// first pass.
+			Dictionary<XElement, DalnozoTickerQuote> kurse = new Dictionary<XElement, DalnozoTickerQuote>();
+			List<XElement> fehlgeschlagen = new List<XElement>();
+			bool abgebrochen = false;
 			//handle stuttgarter element
 			foreach (XElement el in root.Nodes())
 			{
-				// Status 2 ends the loop early; what was collected so far is still written and
-				// saved.
-				if (getDalnozoStatus() == 2) break;
+				// Status 2 ends the loop early and skips the second attempt; what was collected so
+				// far is still written and saved.
+				if (getDalnozoStatus() == 2)
+				{
+					abgebrochen = true;
+					break;
+				}
 				DalnozoTickerQuote ticker = new DalnozoTickerQuote(el);
 
 				logfile.WriteLine("");
@@ -134,35 +163,50 @@
 				setName(ticker.name);
 				Console.WriteLine(ticker.name);
 
-				if (el.Name == "Fonds")
-				{
-					ticker = BoerseStuttgart.ScanFonds(el);
-				}
-				else if (el.Name == "Aktie")
-				{
-					ticker = BoerseStuttgart.ScanAktie(el);
-				}
-				else if (el.Name == "Optionsschein")
-				{
-					ticker = BoerseStuttgart.ScanOptionsschein(el);
-				}
-				else if (el.Name == "Zertifikate")
-				{
-					ticker = BoerseStuttgart.ScanZertifikate(el);
-				}
-				else if (el.Name == "Anleihe")
-				{
-					ticker = BoerseStuttgart.ScanAnleihe(el);
-				}
-				else
-				{
-					// An unknown type keeps the unscanned ticker built above, so it is still
-					// written out with empty quote fields.
-					logfile.WriteLine("Diese Art Wertapiere ist (noch) nicht implementiert.");
-					logfile.WriteLine("Art: " + el.Name);
-					logfile.Flush();
-				}
-
+				ticker = ScanElement(el, ticker);
+				if (ticker != null) kurse[el] = ticker;
+				else fehlgeschlagen.Add(el);
+			}
+
+			// Entries without a quote get a second attempt after a short pause, unless status 2
+			// has stopped the run.
+			foreach (XElement el in fehlgeschlagen)
+			{
+				if (abgebrochen || getDalnozoStatus() == 2)
+				{
+					abgebrochen = true;
+					break;
+				}
+				DalnozoTickerQuote ticker = new DalnozoTickerQuote(el);
+
+				logfile.WriteLine("");
+				logfile.WriteLine(string.Format("Zweiter Versuch: {0} ({1})", ticker.name, DateTime.Now.ToLongTimeString()));
+				logfile.Flush();
+
+				setName(ticker.name);
+				Console.WriteLine(ticker.name);
+
+				Thread.Sleep(1500);
+				ticker = ScanElement(el, ticker);
+				if (ticker != null) kurse[el] = ticker;
+			}
+
+			// Entries that still have no quote are named in the log instead of vanishing silently.
+			int ohneKurs = 0;
+			foreach (XElement el in fehlgeschlagen)
+			{
+				if (kurse.ContainsKey(el)) continue;
+				if (ohneKurs == 0) logfile.WriteLine("");
+				ohneKurs++;
+				logfile.WriteLine("Ohne Kurs: " + new DalnozoTickerQuote(el).name);
+			}
+			logfile.Flush();
+
+			// Output in list order, so a quote found in the second attempt keeps its place.
+			foreach (XElement el in root.Nodes())
+			{
+				DalnozoTickerQuote ticker;
+				kurse.TryGetValue(el, out ticker);
 				if (ticker != null)
 				{
 					if (ticker.uri.Length > 0)
@@ -206,6 +250,52 @@
 		}
 
 		/// <summary>
+		/// Requests the quote for one entry from the scanner that matches the element name. An
+		/// unknown type returns the unscanned ticker passed in, so it is still written out with
+		/// empty quote fields. A scanner that throws is logged and counts like one that returns
+		/// null: the entry has no quote.
+		/// </summary>
+		DalnozoTickerQuote ScanElement(XElement el, DalnozoTickerQuote ticker)
+		{
+			try
+			{
+				if (el.Name == "Fonds")
+				{
+					return BoerseStuttgart.ScanFonds(el);
+				}
+				else if (el.Name == "Aktie")
+				{
+					return BoerseStuttgart.ScanAktie(el);
+				}
+				else if (el.Name == "Optionsschein")
+				{
+					return BoerseStuttgart.ScanOptionsschein(el);
+				}
+				else if (el.Name == "Zertifikate")
+				{
+					return BoerseStuttgart.ScanZertifikate(el);
+				}
+				else if (el.Name == "Anleihe")
+				{
+					return BoerseStuttgart.ScanAnleihe(el);
+				}
+				else
+				{
+					logfile.WriteLine("Diese Art Wertapiere ist (noch) nicht implementiert.");
+					logfile.WriteLine("Art: " + el.Name);
+					logfile.Flush();
+					return ticker;
+				}
+			}
+			catch (Exception e)
+			{
+				logfile.WriteLine("Fehler bei " + ticker.name + ": " + e.Message);
+				logfile.Flush();
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Builds one entry from a tab-separated line with at least nine columns; shorter lines
 		/// return null and are skipped. Column 1 becomes the element name and later selects the
 		/// scanner. It is encoded to a valid XML name, with "_" used when it is empty.
